Palette class names can only be checked by exact, case-sensitive string equality today. The class's own documentation warns that a GUID formatted by .NET comes out in lower case, and a name may also arrive without braces. Code that reads a class name from a workspace or the palette system needs one reliable way to test it against a known palette, or to ask whether it is any known palette at all. That test must not fail because of letter case or formatting.

The class is only a block of const strings under a Palettes region. Each value is a braced, upper-case GUID. The summary comment on those constants says that Guid.ToString("B") writes the same layout in lower case, so any comparison against a formatted Guid has to ignore case. The class itself offers nothing that does this. Callers elsewhere compare with string.Compare under StringComparison.Ordinal or with ==, for example against kAttributeProperty, kDashboard, kCommandLine and kToolPalettes. Every caller has to decide for itself how to handle case and braces, and the ones I know of decide in the strict direction.

Take a class name produced as new Guid(kCommandLine).ToString("B"). It is "{d5cf410d-3e11-4d0c-ae69-a75c9b788c47}". An ordinal comparison with kCommandLine gives a non-zero result, so the palette is not recognised. The unbraced upper-case form "D5CF410D-3E11-4D0C-AE69-A75C9B788C47" fails as well. Nothing can answer "is this one of the known palettes" without repeating all 32 constant names by hand.

I want to add static helpers next to the constants, in their own region after Palettes. A private array holds every palette constant in declaration order, and a read-only list wraps it through Array.AsReadOnly. An equality helper parses both strings with Guid.TryParse and compares the resulting Guid values. That covers case and both the braced and plain layouts in one step. If either string is not a GUID, it falls back to string.Equals with OrdinalIgnoreCase, which also treats two nulls as equal and a null and a non-null as different. An IsPalette method walks the array with that helper. I prefer parsing over a bare OrdinalIgnoreCase comparison because the braces are a real source of mismatch. I also don't want to make the class static or change the constants: they are const and get compiled into other assemblies, and the existing callers must keep compiling and behaving exactly as they do.

Under the new lines, AreEqual("{d5cf410d-3e11-4d0c-ae69-a75c9b788c47}", ClassNames.kCommandLine) returns true. So does the unbraced upper-case form. IsPalette on either string is true, and IsPalette("{00000000-0000-0000-0000-000000000000}") is false. AreEqual("Foo", "foo") is true through the fallback, and AreEqual(null, kRibbon) is false.

This needs System for Guid, Array and StringComparison, and System.Collections.Generic for IList<string>, so both usings go above the namespace. Two comments become false: the file header says the class has no methods, and the class summary says every member is a const. Both need rewording. The header's point that const values are copied into calling assemblies still holds and stays. The array must be kept in step with the region by hand. The list I write includes all 32 constants, kDraftAssist last, and a test should pin that count and order.

Tests should cover the lower-case "B" form, the unbraced "D" form, a non-GUID fallback pair, null on either side, and an unknown GUID for IsPalette. A test should also check that the returned list cannot be modified, because Array.AsReadOnly throws NotSupportedException on writes. Existing callers keep their ordinal comparisons unchanged. Moving them onto the helper is probably worthwhile later, but it is a separate decision.

@@ -1,15 +1,19 @@
 /*
  * Holds a fixed set of public string constants, each a braced GUID-format string, grouped under a
- * Palettes region of one class. The class has no state or methods, so callers read the values
- * directly by member name. Because they are const, C# copies each value into any assembly that
- * uses it at compile time. Changing a value here therefore only reaches other assemblies once they
- * are rebuilt.
+ * Palettes region of one class, together with static helpers that list those class names and match
+ * any class name string against them regardless of case or braces. Callers may still read the
+ * values directly by member name. Because they are const, C# copies each value into any assembly
+ * that uses it at compile time. Changing a value here therefore only reaches other assemblies once
+ * they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.AutoCAD.Customization
 {
     /// <summary>
     /// Nothing here needs an instance: the class declares no constructor, so C# gives it a default
-    /// public one, but every member is a const reached through the type name.
+    /// public one, but every member is a const or a static member reached through the type name.
     /// </summary>
     public class ClassNames
     {
@@ -53,5 +57,53 @@
         public const string kTracePalette = "{E62AF0F4-317D-4CF8-B210-E837C5A052C2}"; // Trace
         public const string kDraftAssist = "{D1D3D3A4-3D3D-4D3D-8D3D-6D3D3D3D3D3D}";
         #endregion
+
+        #region Lookup
+
+        private static readonly string[] s_paletteClassNames = new string[]
+        {
+            kCommandLine, kProperties, kDesignCenter, kSheetSet, kDbConnect,
+            kToolPalettes, kInfoPalette, kMarkupSet, kQuickCalc, kExternalReferences,
+            kRenderSettings, kDashboard, kMaterials, kVisualStyles, kLightList,
+            kSunProperties, kAttributeProperty, kDynamicParameterProperty, kRibbon,
+            kLayerPropManager, kMaterialBrowser, kMaterialEditor, kDesignFeed,
+            kBlocksPalette, kCommandMacros, kActivityInsights, kActivityInsightsStartPage,
+            kPerfAnalyzer, kPushtoAutodeskDocs, kAutodeskAssistant, kTracePalette,
+            kDraftAssist
+        };
+
+        /// <summary>
+        /// Every class name in the Palettes region, in declaration order, as a read-only list.
+        /// </summary>
+        public static IList<string> PaletteClassNames
+        {
+            get { return Array.AsReadOnly(s_paletteClassNames); }
+        }
+
+        /// <summary>
+        /// Compares two class names as GUIDs, so case and the braced or plain layout do not matter.
+        /// Strings that are not GUIDs fall back to an ordinal comparison that ignores case.
+        /// </summary>
+        public static bool AreEqual(string className, string other)
+        {
+            Guid left, right;
+            if (Guid.TryParse(className, out left) && Guid.TryParse(other, out right))
+                return left == right;
+            return string.Equals(className, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the class name matches any palette class name, compared as in AreEqual.
+        /// </summary>
+        public static bool IsPalette(string className)
+        {
+            foreach (string name in s_paletteClassNames)
+            {
+                if (AreEqual(className, name))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
